Setting visible to false and back to true on a control turns on every child, so panels that were hidden before a full-screen effect are on screen after it. Hiding is also leaky: a panel switched to during the effect, or a control opened during it, draws at once. Showing again should bring back only what belongs on screen, including panels switched to meanwhile, and setting true on a control that was never hidden should activate nothing. Controls also need to ask and set a child's state while hidden, and to be told when visibility really changes.

The visible setter stores the value and then calls SetActive(value) on every direct child. That is right for hiding, because everything the control draws goes away. It is wrong for showing, because the setter has no idea which children were on before. The cause is that the only thing remembered is one boolean for the whole control, while the active state of each child is overwritten.

This matters because inactive children are normal here. RegisterPanel is documented as loading a panel under the control, hidden until SwitchPanel shows it. So any control with two panels already has a child that must not simply be turned on.

Take a control with three children: a background that is active, a task panel that is active, and an info panel that is registered but inactive. Today visible = false leaves all three inactive, and visible = true leaves all three active, so the info panel is now drawn over the task panel. With the new lines, hiding records the background and the task panel, and showing activates those two. The info panel is never touched in either direction.

The second gap is what happens in between. SwitchPanel calls panel.gameObject.SetActive(show) without regard to mVisible, so a switch made during the effect puts the panel on screen in the middle of it. A control such as the family map one calls SwitchPanel(mFamilyTaskPanel) and has no reason to think about effects. The base class has to sort that out, not each caller.

I keep a list of held children, mHeldChildren, and let the hidden state be exactly that list plus mVisible. An alternative is to stop using SetActive and hide through a renderer or canvas switch, which would leave the active flags alone. I do not know that every control draws through the same kind of component, and it would also keep child scripts running where today they are stopped. Staying with SetActive keeps hiding as it is and only corrects the return.

Showing a panel while hidden needs care with order. Unity runs Awake on first activation, so if I merely noted the panel and called panel.Initialize() on an object that has never been active, its components might not be set up. Postponing Initialize until the control is drawn again is also unattractive, because a caller may well fill the panel right after SwitchPanel and would then do so too early. So the panel is activated, made current and initialised exactly as now, and only then put on the list and deactivated, all in the same call.

The price is that such a panel gets OnEnable, OnDisable and later OnEnable again, and that a coroutine running on it stops when it is deactivated. The same already happens to any panel that is active when visible becomes false, so it is not a new kind of surprise. It is, however, a good reason for a hook: OnVisibleChange lets a control restart what stopped. It runs after the children are handled, and only if the value differs from the previous one and still holds.

The hide branch of SwitchPanel must take the panel off the list as well, otherwise a panel hidden during the effect would return after it. I do the removal before SetActive for both directions, so a panel that is shown again starts clean. If its own Initialize turns it off, the activeSelf check afterwards keeps it from being recorded. currentPanel is unaffected by visible, and its comment now says so.

Opening a control while it is not visible is the next leak. The hooks OnIntializeRepeat and OnControlEnable probably activate children directly in some controls. After them, the show now holds whatever is active if mVisible is still false. If a hook sets visible to true itself, nothing is held. The consequence is that a control closed and reopened without visible being restored stays undrawn until someone sets it to true. That follows from what the property says, though I would check that every place that hides a control also shows it again.

Children can also be switched directly by a derived control. Turning one off while it is already held has no effect on its active flag, and the base cannot notice it. SetChildActive gives such code a correct route, and IsChildActive answers what activeSelf cannot while the control is hidden, which a toggle needs. Both work on plain game objects, and a nested object is simply activated, because its hidden ancestor already keeps it off the screen. Existing direct calls compile and behave as before, including drawing at once if they activate something mid-effect; setting visible to false again picks those up.

Returning the children has its own edge cases. A child may have been destroyed meanwhile, so the Unity null comparison is needed. It may also have been moved under another parent, for instance back to a pool, and today the loop would not reach it there, so I require the parent to still be this transform. The loop takes one entry at a time and stops when mVisible turns false, so if a child's OnEnable hides the control again, the remaining entries stay held for the next show.

UnRegisterPanel calls Object.Destroy, which takes effect only at the end of the frame. Without further care, showing the control in that same frame would activate a panel that is about to die. Dropping it from the list right after panel.Dispose() avoids that.

One result changes for callers that never hid the control: visible = true on an already visible control used to activate every child, and now it does nothing, because nothing is held. I think this is the wanted meaning, since the property describes showing again and not unfolding everything. A caller that depends on it to open inactive children would have to be found by searching for assignments of true with no earlier false.

Tests should pin the three-child case, with the inactive child still inactive after hide and show. They should also cover switching to a panel while hidden, where it is initialised once, stays inactive and then appears; switching it off again while hidden, where it stays away; and unregistering it while hidden. Setting false twice must not lose the first record, and it must hold a child activated in between. Finally, the hook should fire once per real change and not for a repeated value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,8 @@
     private bool mInitialized;
     private bool mControlEnabled;
     private bool mVisible = true;
+    // The children that are off the screen only because visible is false; showing activates them again.
+    private readonly List<GameObject> mHeldChildren = new List<GameObject>();
     private UINotificationHandler mNotificationHandler = new UINotificationHandler();
 
     public bool controlEnabled
@@ -34,6 +37,10 @@
                 mControlEnabled = true;
                 OnIntializeRepeat();
                 OnControlEnable();
+                if (!mVisible)
+                {
+                    HoldChildren();
+                }
             }
             else
             {
@@ -51,16 +58,67 @@
     /// <summary>
     /// Shows or hides what the control draws (its children) while it stays enabled, e.g. while a
     /// full-screen effect plays; controlEnabled and its hooks are left as they are.
+    /// Hiding remembers the children that are active and showing brings back only those, so a child
+    /// that was inactive stays inactive. A panel switched to while hidden appears with the next
+    /// showing. Hiding again also hides the children activated since.
     /// </summary>
     public bool visible
     {
         get { return mVisible; }
         set
         {
+            bool changed = mVisible != value;
             mVisible = value;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(value);
+            if (value)
+            {
+                ReturnChildren();
+            }
+            else
+            {
+                HoldChildren();
+            }
+            if (changed && mVisible == value)
+            {
+                OnVisibleChange();
+            }
+        }
+    }
+
+    /// <summary>Hides every active child and remembers it for the next showing.</summary>
+    private void HoldChildren()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                HoldChild(child);
+            }
+        }
+    }
+
+    private void HoldChild(GameObject child)
+    {
+        if (!mHeldChildren.Contains(child))
+        {
+            mHeldChildren.Add(child);
+        }
+        child.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the remembered children, except those destroyed or moved elsewhere meanwhile. Stops
+    /// when one of them hides the control again; the rest then stay remembered.
+    /// </summary>
+    private void ReturnChildren()
+    {
+        while (mVisible && mHeldChildren.Count > 0)
+        {
+            GameObject child = mHeldChildren[0];
+            mHeldChildren.RemoveAt(0);
+            if (child != null && child.transform.parent == transform)
+            {
+                child.SetActive(true);
             }
         }
     }
@@ -96,6 +154,14 @@
     {
     }
 
+    /// <summary>
+    /// Runs after visible has changed and the children are hidden or back. Coroutines of the children
+    /// stop when they are hidden; controls that need them again restart them here.
+    /// </summary>
+    protected virtual void OnVisibleChange()
+    {
+    }
+
     protected virtual void OnDispose()
     {
     }
@@ -112,13 +178,40 @@
         }
     }
 
+    /// <summary>
+    /// Activates or deactivates a child of this control with respect to visible: while the control is
+    /// hidden, an activated child waits for the next showing and a deactivated one does not come back.
+    /// Objects deeper in the control are set at once, as their hidden parents keep them off the screen.
+    /// </summary>
+    protected void SetChildActive(GameObject child, bool active)
+    {
+        if (active && !mVisible && child.transform.parent == transform)
+        {
+            HoldChild(child);
+        }
+        else
+        {
+            mHeldChildren.Remove(child);
+            child.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Whether a child is active, or will be once the control is visible again; activeSelf alone is
+    /// false for every child that visible has hidden.
+    /// </summary>
+    protected bool IsChildActive(GameObject child)
+    {
+        return child.activeSelf || mHeldChildren.Contains(child);
+    }
+
     /// <summary>Shows a panel of this control and initialises it for the show.</summary>
     protected void SwitchPanel(UIBasePanel panel)
     {
         SwitchPanel(panel, true);
     }
 
-    /// <summary>The panel SwitchPanel showed last (null once it is hidden).</summary>
+    /// <summary>The panel SwitchPanel showed last (null once SwitchPanel hides it; visible keeps it).</summary>
     protected UIBasePanel currentPanel { get; private set; }
 
     /// <summary>Shows (and initialises) or hides a panel of this control.</summary>
@@ -128,11 +221,17 @@
         {
             return;
         }
+        mHeldChildren.Remove(panel.gameObject);
         panel.gameObject.SetActive(show);
         if (show)
         {
             currentPanel = panel;
             panel.Initialize();
+            // Initialised while active, as always; only then taken off the screen of a hidden control.
+            if (!mVisible && panel.gameObject.activeSelf)
+            {
+                SetChildActive(panel.gameObject, true);
+            }
         }
         else if (currentPanel == panel)
         {
@@ -174,7 +273,7 @@
 
     /// <summary>
     /// Loads a panel of this control from its prefab under the control, hidden and
-    /// pre-initialised; SwitchPanel shows it.
+    /// pre-initialised; SwitchPanel shows it, and a change of visible leaves it hidden until then.
     /// </summary>
     protected void RegisterPanel<T>(ref T panel, string prefabPath) where T : UIBasePanel
     {
@@ -193,6 +292,7 @@
             return;
         }
         panel.Dispose();
+        mHeldChildren.Remove(panel.gameObject);
         Object.Destroy(panel.gameObject);
         panel = null;
     }
